The grand secret, gem and weapon-change parts of DataRowTests can pass without the step having done anything. Each looks at the screen only after its step, so a countdown, gems or iron sword that were there all along count as success. The comment promises four filled slots, yet only the third and fourth are looked at, and the worn sword's icon is accepted if its name merely begins with 105. The test should show that each of these three results was absent beforehand, cover all four gem slots and colours, and identify the worn sword exactly. Every existing check must keep its strength.

The scenario is one long script played through GameRun, and the assertions read numbered screens out of its output. For the retinue levels that works well enough, because the fixture's stars and ranks decide the result. For the countdown, the gems and the weapon change, the claim is different: something happens because of a click. A single look after the click cannot support that claim, since it only shows a state and not a transition.

The lost fight is the first case. The script opens the grand secret panel, waits a second and presses the challenge button, and the first screen comes only after the battle. The assertions then want floor 第1层 and a tip between 04:50 and 04:59. If the panel drew such a tip the moment it opened, those two lines would pass just the same, and the fight would have proved nothing.

The gems are the second case, and here the comment and the code disagree. The comment says all four slots are filled from the bag, but the assertions name only gemSlot3 with Gem_Blue and gemSlot4 with Gem_Yellow. Suppose gemSlot1 stays empty while the other three fill. Both sprite lines are still on the screen, and the only thing left to notice is the guide's sentence 宝石已镶满, which is a text about the slots and not the slots themselves.

The weapon change is the third case. It is a substring check on equipmentSlot1/equipmentIcon ending in `sprite 105`, with nothing after the number. A screen that draws `sprite 1050` there contains that substring and passes. The check also never establishes that another sword was worn first, so a player who starts with 105 in the slot passes as well, whether or not the click in the list works.

What I want is a look before each step, in the same run. I take one screen on the grand secret panel just before the challenge button, one on the leading panel before the sword slot is clicked, and one on the detail panel before the insert button. The first needs no extra wait, because a wait of one second already stands before it. The other two get a wait of one second each, so the panels have time to come up, which lengthens the run by those two waits.

I considered checking the starting state in the player fixture instead, for instance that the equipped weapon is not 105. That would be shorter, but it tests the file that goes in and not what the program draws from it, and the faults I am worried about lie in the drawing. A separate run per part would also work, but it needs the same fixture and its own way through the menus, and it would still need the earlier look.

Three additional screens shift the numbering. The pre-fight one becomes screen 1, so the lost fight moves to 2, the star mark to 3, the resonance to 4 and the claimed items to 5. The leading panel and the still empty weapon are 6 and 7, the filled weapon is 8, the rank-up 9 and the changed weapon 10. Every GameRun.Screen call has to move together, because a missed one would quietly read a neighbouring screen.

An absence check is worthless on a blank screen, so each one gets an anchor. The pre-fight screen must show 第1层 on the grand secret panel before I accept that 后挑战 is missing. The leading panel must give some icon for the sword slot before I accept that it is not 105. The detail panel must have at least one line of its own on the screen before its slots count as empty.

For the sprites I want the name as a value and not as a substring, so a small helper, SpriteAt, matches a path followed by `  sprite ` and returns the whole run of word characters after it, or an empty string. With `sprite 105` it returns 105 and the final comparison holds. With `sprite 1050` it returns 1050 and the comparison fails, with both values in the message, where the present line passes. Names with characters outside letters, digits and underscore would be cut short, but 105, Gem_Blue and Gem_Yellow contain none.

InsertedGems builds on that and returns one entry for each of four slots. Only a sprite starting with Gem_ counts as a gem, so a placeholder drawn in an empty slot does not disturb the look before the insert. For a weapon with gemSlot1 empty and the rest filled, the first entry is an empty string and the assertion against empty entries fails, where today the two sprite lines pass.

For slots 1 and 2 I do not write down which colour belongs there, because the present lines only establish blue and yellow for 3 and 4. Instead I require that the four names all differ, which is what the class comment means by gems of all four colours. Two blue gems and a yellow one among the four would give three distinct names and fail. The existing lines for blue in the third slot and yellow in the fourth stay, so the two known positions are still pinned.

The guide gets the same treatment as the gems. Its sentence about filled slots must be missing while the slots are empty, and the existing assertion still wants it once they are filled. That ties the text to the insert. I look for 宝石已镶满 and not for any tutorial dialog, since another guide's dialog on that panel would be no fault of this step.

The one assumption I cannot settle from these lines is that the starting sword has no gems in it. The wording about filling all four slots from the bag says so, and it is probably true of the player the fixture starts from, but it still has to be checked by running the test. If it turns out false, the new check is right to fail, because the comment would then be claiming more than the insert does.

@@ -1,13 +1,39 @@
+using System;
+using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Jobs that wanted config rows, texts or player fields, played through the start
 // program: the grand secret place's countdown after a lost fight, the retinues' star mark and
 // resonance levels (on the retinue screen and in their pop-ups), the stamina potion and mine reset
 // ticket by name, a weapon ranked up with gems of all four colours from the bag and one changed for
-// another.
+// another. The countdown, the gems and the changed weapon are looked for before their step too: what
+// was on the screen already must not pass for what the step did.
 public class DataRowTests
 {
+	private const int GemSlotCount = 4;
+	private const string SwordIconPath = "UIMain/theLeadingPanel/equipmentSlot1/equipmentIcon";
+
+	// The whole name of the sprite drawn at a path of a screen, "" when none is drawn there.
+	private static string SpriteAt(string screen, string path)
+	{
+		Match match = Regex.Match(screen, Regex.Escape(path + "  sprite ") + "(\\w+)");
+		return match.Success ? match.Groups[1].Value : "";
+	}
+
+	// The gems of the weapon opened in the detail panel, one entry for each slot, "" for an empty slot.
+	private static string[] InsertedGems(string screen)
+	{
+		string[] gems = new string[GemSlotCount];
+		for (int i = 0; i < gems.Length; i++)
+		{
+			string sprite = SpriteAt(screen, "UIMain/theEquipmentDetailPanel/gemSlot" + (i + 1) + "/gemInsertedSprite");
+			gems[i] = sprite.StartsWith("Gem_", StringComparison.Ordinal) ? sprite : "";
+		}
+		return gems;
+	}
+
 	[Fact]
 	public void GrandSecretCountdownRetinueLevelsItemNamesRankUpAndWeaponChange()
 	{
@@ -47,6 +73,7 @@
 			"click UIMain/challengeBtn",
 			"click UIMain/theChallengePanel/grandSecretItem ChallengeItemBtnClick",
 			"wait 1",
+			"screen",
 			"click UIMain/theGrandSecretPanel OnChallengeBtnClicked",
 			"click UIMain/theBattleSimulationPanel ChallengeBtnClick",
 			"wait 1",
@@ -77,7 +104,11 @@
 			"wait 1",
 			"screen",
 			"click UIMain OnGoToRebornBtnClicked",
+			"wait 1",
+			"screen",
 			"click UIMain/theLeadingPanel/equipmentSlot1",
+			"wait 1",
+			"screen",
 			"click UIMain/theEquipmentDetailPanel OnOneBtnInsertBtnClicked",
 			"wait 1",
 			"screen",
@@ -93,32 +124,49 @@
 			"wait 1",
 			"screen");
 
-		// The grand secret place's fight lost: its floor closed for the server's five minutes.
-		string lost = GameRun.Screen(output, 1);
+		// The grand secret place's first floor open before the fight: no countdown yet.
+		string open = GameRun.Screen(output, 1);
+		Assert.Contains("UIMain/theGrandSecretPanel/CurFloor  \"第1层\"", open);
+		Assert.DoesNotContain("后挑战", open);
+		// The fight lost: the same floor closed for the server's five minutes.
+		string lost = GameRun.Screen(output, 2);
 		Assert.Contains("UIMain/theGrandSecretPanel/CurFloor  \"第1层\"", lost);
 		Assert.Matches("UIMain/theGrandSecretPanel/ChallengeBtnTips  \"04:5[0-9]后挑战\"", lost);
 		// The levels the server gave from the formation's stars and ranks, as their pop-ups count.
-		string starMark = GameRun.Screen(output, 2);
+		string starMark = GameRun.Screen(output, 3);
 		Assert.Contains("UIMain/theRetinueDetailPanel/starMarkLevelLabel  \"1\"", starMark);
 		Assert.Contains("UIMain/theRetinueDetailPanel/theRetinueStarMarkPopUp/totalStarNumLabel  \"12\"", starMark);
 		Assert.Contains("UIMain/theRetinueDetailPanel/theRetinueStarMarkPopUp/recentStarMarkEffectLabel  \"Lv1，", starMark);
-		string resonance = GameRun.Screen(output, 3);
+		string resonance = GameRun.Screen(output, 4);
 		Assert.Contains("UIMain/theRetinueDetailPanel/resonanceLevelLabel  \"1\"", resonance);
 		Assert.Contains("UIMain/theRetinueDetailPanel/theRetinueResonancePopUp/recentResonanceLevelLabel  \"1\"", resonance);
 		Assert.Contains("UIMain/theRetinueDetailPanel/theRetinueResonancePopUp/recentResonanceRequirementLabel  \"4个随从达到[00FF00]优秀+1\"", resonance);
-		string items = GameRun.Screen(output, 4);
+		string items = GameRun.Screen(output, 5);
 		Assert.Contains("/nameLabel  \"体力药水\"", items);
 		Assert.Contains("/nameLabel  \"挖矿重置券\"", items);
-		// All four slots filled from the bag; the rank-up guide points at the rank-up.
-		string filled = GameRun.Screen(output, 5);
+		// Another sword than the iron one worn at first.
+		string wornIcon = SpriteAt(GameRun.Screen(output, 6), SwordIconPath);
+		Assert.NotEqual("", wornIcon);
+		Assert.NotEqual("105", wornIcon);
+		// Its slots empty before the insert, and the rank-up guide silent.
+		string empty = GameRun.Screen(output, 7);
+		Assert.Contains("UIMain/theEquipmentDetailPanel/", empty);
+		Assert.All(InsertedGems(empty), gem => Assert.Equal("", gem));
+		Assert.DoesNotContain("宝石已镶满", empty);
+		// All four slots filled from the bag, each with another colour; the rank-up guide points at the
+		// rank-up.
+		string filled = GameRun.Screen(output, 8);
+		string[] gems = InsertedGems(filled);
+		Assert.DoesNotContain("", gems);
+		Assert.Equal(GemSlotCount, gems.Distinct().Count());
 		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot3/gemInsertedSprite  sprite Gem_Blue", filled);
 		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot4/gemInsertedSprite  sprite Gem_Yellow", filled);
 		Assert.Contains("UIMain/theTutorialManager/theTutorialDialog  \"宝石已镶满，可以进阶装备了\"", filled);
-		string ranked = GameRun.Screen(output, 6);
+		string ranked = GameRun.Screen(output, 9);
 		Assert.Contains("UIMain/theRankRaisePanel/theRightRankRaiseItemDetail/itemNameLabel  \"[00FF00]木剑+1\"", ranked);
 		Assert.DoesNotContain("theTutorialDialog", ranked);
-		// The iron sword now in the sword's slot.
-		Assert.Contains("UIMain/theLeadingPanel/equipmentSlot1/equipmentIcon  sprite 105", GameRun.Screen(output, 7));
+		// The iron sword now in the sword's slot, by its whole sprite name.
+		Assert.Equal("105", SpriteAt(GameRun.Screen(output, 10), SwordIconPath));
 		Assert.DoesNotContain("Exception", output);
 	}
 }
